The chat tests show that the chat log fades out after the 5 SEC fade setting, and that it comes back when "SHOW / EXPAND CHAT" is clicked. They never show what happens when a new line arrives while the log is faded. Yet that is the main reason a fading chat has to work: a player whose log has faded must still see the next message without clicking anything. I want this covered: an incoming line should bring the log back, and the fade should start over from that line.

The room setup should be shared by both tests rather than copied.

The one fact today does all the setup inline. It signs in as a guest and creates "Chat Table" with a bot in seat 2. It sends the padded host line and waits for ": hello from the host". Then it reads the single room code from game.Server.Rooms and gets a second guest token through Call on "/auth/guest". It joins that guest and asserts that the join reply already holds "hello from the host". After that it has the other guest chat "hi there" and goes on to the settings. The fade part turns CHAT FADE from OFF to 5 SEC and runs 7 seconds. It asserts the log's CanvasGroup alpha is 0, clicks "SHOW / EXPAND CHAT" and asserts the alpha is 1.

So the only way back from a faded log that the tests cover is the explicit click. The common case is a message arriving while the player looks elsewhere, and that case has no check at all. If the fade logic only listened to the expand button, every assertion in the present test would still pass. Players would then miss messages once the log had faded. That gap is what I want to close.

I could append the scenario to the end of the existing fact, after the expand click. But that fact already goes through a restart, and after the restart the screen is the menu, not the room. Putting the new steps before the restart would tie them to the expand check that comes just before, since the log would already be at alpha 1. The fade would have to run out a second time inside the same method, and a failure would say little about which behaviour broke. A separate fact with its own TestGame is clearer. It starts from a fresh log, as the first fact does when it checks the 500-wide box and the 0.85 alpha without resetting anything.

A second fact needs the same room: a host guest, a bot seat, a room code, and a second guest who has joined and can post through GameServer.Handle. Copying those nineteen lines would invite the two copies to drift apart. So I move the setup into a private static helper that takes the TestGame and returns the room code and the other guest's token as a named tuple. The first fact then deconstructs it into code and other, and the rest of its lines read exactly as before.

The helper keeps every check the setup had. It waits for ": hello from the host". Single still fails unless there is exactly one room. The join reply must still contain the host's line. The comments that explain the button numbered 20, the Single call and the join reply move with the lines they describe, so they stay true.

The new fact builds the room through the helper and finds "Chat Log" the way the first fact does. It opens the settings with "⚙" and clicks "CHAT FADE: OFF". I also assert that the screen then reads "CHAT FADE: 5 SEC", so that a changed cycle fails at the setting and not at a confusing alpha. Next it runs 7 seconds and expects alpha 0, the same numbers the first fact uses. Then the other guest posts "are you still there" through Call on "/rooms/chat", the same call shape as the "hi there" line. The test waits for ": are you still there" and expects the CanvasGroup alpha to be 1 with no click.

The second half checks that the fade really starts over, rather than the log just flashing on and staying on. After the message, 3 seconds of game time should leave the alpha above 0, because that is short of the five-second fade. Another 4 seconds brings the total to 7, the same span the first fact uses to reach 0, so the alpha should be 0 again.

For the 3-second check I use Assert.True with a strict greater-than and not an exact value. I do not want the test to depend on whether the fade is a ramp or a cut at five seconds. Either way the log must still be partly visible at 3 seconds. Here is how the values go. Under today's test the sequence ends at alpha 0 after Run(7f) and returns to 1 only on the expand click. Under the new fact, Run(7f) gives 0, the arriving line gives 1, Run(3f) gives something above 0, and Run(4f) gives 0.

One thing I rely on is that WaitFor does not itself use up several seconds of game time before the line shows. If it did, the exact 1 check could see a partly faded log. The message goes through the in-process server, so it probably arrives within a few frames. The first fact makes the same kind of exact check right after the expand click. A second assumption is that each TestGame starts with default settings. The first fact already depends on that when it finds CHAT FADE at OFF, so the new fact asks nothing new of the harness.

The file's header comment describes what the file drives, so I extend it by one sentence about the second test. Nothing outside this file calls these private helpers or the fact names, so the refactoring changes nothing any other code relies on. The first fact keeps every assertion, in the same order and with the same values.

@@ -3,7 +3,9 @@
  * and the chat settings. A host line typed with surrounding spaces must show as ": hello from the
  * host", so the leading spaces are gone. A second guest, acting only through GameServer.Handle,
  * sees that line on joining, and its own line reaches the screen. The settings cycles then change
- * box width, log opacity and fade, and fade and opacity must persist across a restart.
+ * box width, log opacity and fade, and fade and opacity must persist across a restart. A second
+ * test lets the log fade out, then checks that a line from the other guest brings it back without
+ * any click and that the fade then starts over from that line.
  */
 using System.Linq;
 using System.Text.Json;
@@ -20,26 +22,7 @@
         public void RoomChatSendsShowsOthersLinesAndTakesItsLookFromTheSettings()
         {
             using var game = new TestGame(withServer: true);
-            game.Click("ONLINE MULTIPLAYER");
-            game.Click("PLAY AS GUEST");
-            game.WaitFor("Create Room Art");
-            game.Click("Create Room Art");
-            game.Type("Room name", "Chat Table");
-            game.WaitFor("STARTING BOTS  NO BOTS");
-            // Clicks the screen's button numbered 20; once the room is created, seat 2 must hold a
-            // bot.
-            game.Click("20");
-            game.ClickUntil("CREATE", "SEAT 2 - Bot");
-
-            game.Type("Type a message...", "  hello from the host ");
-            game.Click("SEND");
-            game.WaitFor(": hello from the host");
-            // Single fails unless the server holds exactly one room, so this is the room just
-            // created.
-            string code = game.Server.Rooms.Keys.Single();
-            string other = Call(game.Server, null, "/auth/guest", "{}").GetProperty("data").GetProperty("tokens").GetProperty("access_token").GetString();
-            // The join reply must already carry the host's chat line.
-            Assert.Contains("hello from the host", Call(game.Server, other, "/rooms/join", "{\"code\":\"" + code + "\"}").GetRawText());
+            var (code, other) = HostRoomAndJoinSecondGuest(game);
             Call(game.Server, other, "/rooms/chat", "{\"code\":\"" + code + "\",\"text\":\"hi there\"}");
             game.WaitFor(": hi there");
 
@@ -72,6 +55,58 @@
             Assert.Contains("CHAT OPACITY: 100%", game.Screen);
         }
 
+        [Fact]
+        public void AFadedChatLogComesBackWhenAnotherPlayersLineArrives()
+        {
+            using var game = new TestGame(withServer: true);
+            var (code, other) = HostRoomAndJoinSecondGuest(game);
+            var log = Find("Chat Log");
+
+            // Turn the fade on (OFF to 5 SEC) and let it run out, as the first test does.
+            game.Click("⚙");
+            game.Click("CHAT FADE: OFF");
+            Assert.Contains("CHAT FADE: 5 SEC", game.Screen);
+            game.Run(7f);
+            Assert.Equal(0f, log.GetComponent<CanvasGroup>().alpha);
+
+            // A new line from the other guest must show the log again without any click.
+            Call(game.Server, other, "/rooms/chat", "{\"code\":\"" + code + "\",\"text\":\"are you still there\"}");
+            game.WaitFor(": are you still there");
+            Assert.Equal(1f, log.GetComponent<CanvasGroup>().alpha);
+
+            // The fade starts over from that line: three seconds later the log still shows, and
+            // seven seconds after the line it is gone again.
+            game.Run(3f);
+            Assert.True(log.GetComponent<CanvasGroup>().alpha > 0f);
+            game.Run(4f);
+            Assert.Equal(0f, log.GetComponent<CanvasGroup>().alpha);
+        }
+
+        private static (string Code, string Other) HostRoomAndJoinSecondGuest(TestGame game)
+        {
+            game.Click("ONLINE MULTIPLAYER");
+            game.Click("PLAY AS GUEST");
+            game.WaitFor("Create Room Art");
+            game.Click("Create Room Art");
+            game.Type("Room name", "Chat Table");
+            game.WaitFor("STARTING BOTS  NO BOTS");
+            // Clicks the screen's button numbered 20; once the room is created, seat 2 must hold a
+            // bot.
+            game.Click("20");
+            game.ClickUntil("CREATE", "SEAT 2 - Bot");
+
+            game.Type("Type a message...", "  hello from the host ");
+            game.Click("SEND");
+            game.WaitFor(": hello from the host");
+            // Single fails unless the server holds exactly one room, so this is the room just
+            // created.
+            string code = game.Server.Rooms.Keys.Single();
+            string other = Call(game.Server, null, "/auth/guest", "{}").GetProperty("data").GetProperty("tokens").GetProperty("access_token").GetString();
+            // The join reply must already carry the host's chat line.
+            Assert.Contains("hello from the host", Call(game.Server, other, "/rooms/join", "{\"code\":\"" + code + "\"}").GetRawText());
+            return (code, other);
+        }
+
         private static GameObject Find(string name)
         {
             // Searches every root and all descendants, inactive ones included (the true argument);
